The two server calls behind the template-intent picker, fetching the intent tree and posting the chosen template, each carry their own full copy of the same setup. The address lookup, connection identity and SSL setting are spelled out twice, and so are the item, connection and token members of their inputs, with the same null checks. A change to how the folder service is reached can be made in one call and missed in the other. Please have that setup stated once for both. Existing constructors, properties, null-argument errors and requests sent must stay as they are.

The two units of work do different things at the server but get there in exactly the same way. GetSelectTemplateIntentsUow.Run and PostSelectTemplateIntentUow.Run both start with one long using line that asks the connection's directory for the address of FolderApi.WellKnownServiceName, takes the connection's Identity(), reads DisableSSLValidation from the core service and constructs a FolderApi. The two lines are identical character for character. What really differs is the single await inside each block.

The inputs repeat themselves in the same manner. GetSelectTemplateIntentsUowInput consists of ActionInformation, Item, Connection and CancellationToken, with three null checks. PostSelectTemplateIntentUowInput declares those four again, checks them again, and adds IntentTreeNodeId, IntentId and TemplateId. Nothing ties the two sets together, so a reader has to compare them to learn that they agree, and a maintainer has to remember to keep them agreeing.

Nothing misbehaves today; the cost lies in the next change. Should the address lookup need a different service name or the api another argument, it is easy to alter the fetch and forget the post. The picker would then load its tree properly and fail only when the user confirms a choice, which is an awkward moment to discover a half-made change.

I want one abstract input and one abstract unit of work, with the concrete classes keeping only what is theirs. The file already names a base type AbstractTreeNodeViewModel, so I follow that pattern with AbstractTemplateIntentUowInput and AbstractTemplateIntentUow. The present fetch input is already exactly the common part, so its members and constructor body can become the base as they stand, and a thin GetSelectTemplateIntentsUowInput derives from it.

An obvious alternative is a single input type for both calls, with the three ids optional. I reject it because an id left at zero would compile and go to the server. It would also blur the factories: the program has a Func that takes PostSelectTemplateIntentUowInput and yields an owned IPostSelectTemplateIntentUow, and it builds both input types by name. Keeping two concrete types with unchanged constructor parameters leaves all of that compiling as it does now.

For the api I consider a helper that takes a delegate, opens the FolderApi, runs the delegate and disposes the api. It would centralise disposal as well, but the fetch returns a SelectTemplateIntentActionGetResponse and the post returns nothing, so it needs either two overloads or an invented result. A method that returns an opened api is simpler. Each Run keeps its own using block, so the lifetime is still readable where the call is made, and the api is still disposed after one request whether that request succeeds or throws.

The SSL setting needs some thought, because each unit of work reaches it through its own aggregate service type. The base should not have to know either type. I give it an abstract bool property that each concrete class answers from its own _ioc.CoreModel.Service().DisableSSLValidation. A property also keeps the timing: today the setting is read after the address has been awaited and after Identity() is called, and a property read in the constructor call of FolderApi happens at that same point. Passing the value in as an argument would read it before the lookup. I take the type to be bool from the name and from its use as a switch; a build confirms that at once.

I also pass the input to the opening method instead of handing it to a base constructor. A base constructor runs ahead of the derived constructor's body, so a null check placed there would jump in front of whatever that body checks first. With the input passed at the call, both unit of work constructors stay untouched, and _input keeps its precise type, which the post needs in order to read the three ids.

Null handling in the inputs comes out the same. Take a fetch input built with a valid ActionInformation, a null item and a null connection. Under the present lines the checks run in the order action information, item, connection, so an ArgumentNullException naming item is thrown. Under the new lines the constructor forwards all four values to the base, which runs the same three checks in the same order, and the exception again names item.

The post input behaves alike. Given valid references and the ids 7, 12 and 40, it ends up today with IntentTreeNodeId 7, IntentId 12 and TemplateId 40 alongside the item, connection and token. Afterwards the base sets the shared members first and the derived body assigns the same three ids. With a null connection, today's constructor assigns the ids and then throws for connection; the new one throws for connection before the ids are assigned. No caller can tell the difference, since no object is returned in either case and the ids are plain value assignments.

Cancellation does not shift either. The token still goes into GetServiceAddress through the input and again into the request itself. If the lookup is cancelled, the await inside the opening method throws, no FolderApi is constructed, and the exception passes through the outer await in Run. There is one more async method in the chain, but it adds no ConfigureAwait, so the continuation rules are the ones in force now.

Registration deserves a look. The IocType attribute stays on the two concrete classes and is left off the abstract one, since that is never resolved by itself. Probably the container exposes the concrete classes by their interfaces, which they still implement, so an extra base class should not matter, though starting the picker once is a sensible check. The input base has to be public because both public inputs derive from it, while the unit of work base can remain internal.

Some comments would become false and have to move along. The header says that each unit of work resolves the address and opens the api, so it should credit the shared base and say that each call disposes its own api. The remark that ActionInformation is checked but not used belongs on the shared input, worded for both calls. The warning about the order of the three ids in SelectTemplateIntent stays where it is, because that argument list is not touched and the hazard it describes remains.

Tests should pin the promises that matter to callers: for each concrete input, a null in each reference position gives an ArgumentNullException with the matching parameter name, and with several nulls the earliest one wins. For the post input, three distinct ids should land in their own properties. If the directory and the api can be substituted, one test per call that checks the service name, the identity, the SSL setting and the token would show that both still reach the server the same way, which is the whole aim here.

@@ -1,10 +1,11 @@
 /*
  * Supplies the server calls and tree node types for the template-intent picker.
  * GetSelectTemplateIntentsUow fetches the intent tree for one task item, and
- * PostSelectTemplateIntentUow posts the chosen intent tree node, intent and template. Each
- * resolves the FolderApi address through the connection's directory, opens the api with the
- * connection identity and the core SSL setting, and disposes it after one call. The input classes
- * throw on null references when constructed. Intent nodes hold children of either kind, while
+ * PostSelectTemplateIntentUow posts the chosen intent tree node, intent and template. Their
+ * shared base, AbstractTemplateIntentUow, resolves the FolderApi address through the connection's
+ * directory and opens the api with the connection identity and the core SSL setting; each Run
+ * disposes its own api after one call. The inputs share AbstractTemplateIntentUowInput, which
+ * throws on null references when constructed. Intent nodes hold children of either kind, while
  * template leaves carry the tree node id that posting needs.
  */
 using Autofac.Extras.Bootstrap;
@@ -20,9 +21,11 @@
 namespace Welvidex.Opentree.Desktop
 {
     /// <summary>
-    /// ActionInformation is null-checked, but Run uses only Item, Connection and the token.
+    /// What both template-intent calls need: the task item they are about, the connection that
+    /// leads to the server, and the token that cancels them. ActionInformation is null-checked,
+    /// but neither call uses it.
     /// </summary>
-    public class GetSelectTemplateIntentsUowInput
+    public abstract class AbstractTemplateIntentUowInput
     {
         public ActionInformation ActionInformation { get; }
 
@@ -32,7 +35,7 @@
 
         public CancellationToken CancellationToken { get; }
 
-        public GetSelectTemplateIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        protected AbstractTemplateIntentUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -41,8 +44,43 @@
         }
     }
 
+    /// <summary>
+    /// The one place that knows how the template-intent calls reach the FolderApi.
+    /// </summary>
+    internal abstract class AbstractTemplateIntentUow
+    {
+        /// <summary>
+        /// Supplied by the concrete class, because each one reaches the core model through its own
+        /// aggregate service.
+        /// </summary>
+        protected abstract bool DisableSSLValidation { get; }
+
+        /// <summary>
+        /// Opens an api for a single call. The caller owns the result and has to dispose it.
+        /// </summary>
+        protected async Task<FolderApi> OpenFolderApi(AbstractTemplateIntentUowInput input)
+        {
+            var address = await input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, input.CancellationToken);
+
+            // The identity and the SSL setting are read only now, once the address is known.
+            return new FolderApi(address, input.Connection.Identity(), DisableSSLValidation);
+        }
+    }
+
+    /// <summary>
+    /// Fetching needs nothing beyond the shared members. The type stays separate so that the
+    /// input of one call cannot be handed to the other.
+    /// </summary>
+    public class GetSelectTemplateIntentsUowInput : AbstractTemplateIntentUowInput
+    {
+        public GetSelectTemplateIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+            : base(actionInformation, item, connection, cancellationToken)
+        {
+        }
+    }
+
     [IocType]
-    internal class GetSelectTemplateIntentsUow : IGetSelectTemplateIntentsUow
+    internal class GetSelectTemplateIntentsUow : AbstractTemplateIntentUow, IGetSelectTemplateIntentsUow
     {
         private readonly IGetSelectTemplateIntentsUowAggregateService _ioc;
         private readonly GetSelectTemplateIntentsUowInput _input;
@@ -53,9 +91,11 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        protected override bool DisableSSLValidation => _ioc.CoreModel.Service().DisableSSLValidation;
+
         public async Task<SelectTemplateIntentActionGetResponse> Run()
         {
-            using (var api = new FolderApi(await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            using (var api = await OpenFolderApi(_input))
             {
                 // Returns the server's response as is, with the nested intent tree that the view
                 // model later walks.
@@ -64,12 +104,11 @@
         }
     }
 
-    public class PostSelectTemplateIntentUowInput
+    /// <summary>
+    /// Adds the user's choice, as three ids, to the shared members.
+    /// </summary>
+    public class PostSelectTemplateIntentUowInput : AbstractTemplateIntentUowInput
     {
-        public ActionInformation ActionInformation { get; }
-
-        public ActionTaskItem Item { get; }
-
         /// <summary>
         /// The three ids are value types, so they are taken as given without null or range checks.
         /// </summary>
@@ -79,24 +118,17 @@
 
         public long TemplateId { get; }
 
-        public IClusterModel Connection { get; }
-
-        public CancellationToken CancellationToken { get; }
-
         public PostSelectTemplateIntentUowInput(ActionInformation actionInformation, ActionTaskItem item, long intentTreeNodeId, long intentId, long templateId, IClusterModel connection, CancellationToken cancellationToken)
+            : base(actionInformation, item, connection, cancellationToken)
         {
-            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
-            Item = item ?? throw new ArgumentNullException(nameof(item));
             IntentTreeNodeId = intentTreeNodeId;
             IntentId = intentId;
             TemplateId = templateId;
-            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
-            CancellationToken = cancellationToken;
         }
     }
 
     [IocType]
-    internal class PostSelectTemplateIntentUow : IPostSelectTemplateIntentUow
+    internal class PostSelectTemplateIntentUow : AbstractTemplateIntentUow, IPostSelectTemplateIntentUow
     {
         private readonly IPostSelectTemplateIntentUowAggregateService _ioc;
         private readonly PostSelectTemplateIntentUowInput _input;
@@ -107,9 +139,11 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        protected override bool DisableSSLValidation => _ioc.CoreModel.Service().DisableSSLValidation;
+
         public async Task Run()
         {
-            using (var api = new FolderApi(await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            using (var api = await OpenFolderApi(_input))
             {
                 // The argument order is tree node id, intent id, then template id. All three are
                 // longs, so swapping two of them would still compile.
